Tapping Search before the year spinner has reported its first selection crashes the screen. The chosen year is still unset at that moment. The search should instead use whatever the spinner currently shows, or show the usual "Please Select Year" alert when nothing usable is selected.

The selected year lives in the `Year` field. Only `spnYear_ItemSelected` fills it, and a comment in `OnCreate` says it stays null until that first event. `validFields` then calls `Year.Equals("Select")` straight away. If the user taps Search before the spinner delivers its initial ItemSelected, `Year` is null and that call throws a NullReferenceException. The user gets a crash instead of either the alert or a search. The alert path also hides `_progressDialog`, which it expects to reach safely.

I don't want to make `Year` non-null by giving it an initial "Select" value. A tap that arrives before the event would then always get the alert, even when the spinner visibly shows a real year. The spinner itself already knows its selection. So when `Year` is null or empty, `validFields` falls back to `spnYear.SelectedItemPosition` and maps it through `arrYear`. Position 0 is the placeholder, so it is skipped. So is `AdapterView.InvalidPosition` (-1) and anything past the array end. If no usable year results, the same alert and `_progressDialog.Hide()` run as for "Select". Otherwise `ConnectAPI` gets the resolved year. The call is the same as today when `Year` is already set, because the fallback only runs when it is empty.

The comment in `OnCreate` about `Year` staying null now needs to say that `validFields` copes with that. The summary on `validFields` also widens to cover the no-selection case. Nothing else changes. `ConnectAPI`, the URL, the alert text and the GetRate auto-load are untouched. A test should pin down three things with `Year` null. Spinner position 0 gives the alert without throwing. Position 3 calls `ConnectAPI("2014")`. Position -1 gives the alert.

Example 1: `Year` is null and the spinner sits at position 0. Today this throws NullReferenceException. With the fallback, the selected year stays null and the "Please Select Year" alert appears. Example 2: `Year` is null and the spinner shows "2014" at position 3. Today this also crashes. With the fallback, `arrYear[3]` is "2014", and the page loads with `Year=2014`.

@@ -85,7 +85,8 @@
 
             //Year Data Load
             var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleSpinnerItem, arrYear);
-            // Year stays null until the first ItemSelected event, and validFields reads it.
+            // Year stays null until the first ItemSelected event; validFields then falls back to
+            // the spinner's current position.
             spnYear.ItemSelected += spnYear_ItemSelected;
             adapter.SetDropDownViewResource(Android.Resource.Layout.SimpleSpinnerDropDownItem);
             spnYear.Adapter = adapter;
@@ -104,18 +105,29 @@
         }
 
         /// <summary>
-        /// The placeholder year gets an alert. Any other selection goes straight to ConnectAPI.
+        /// The placeholder year, or no usable selection at all, gets an alert. Any other selection
+        /// goes straight to ConnectAPI.
         /// </summary>
         private void validFields()
         {
-            if (Year.Equals("Select"))
+            // ItemSelected may not have fired yet, so fall back to the spinner's own selection.
+            string selectedYear = Year;
+            if (string.IsNullOrEmpty(selectedYear))
+            {
+                int position = spnYear.SelectedItemPosition;
+                if (position > 0 && position < arrYear.Length)
+                {
+                    selectedYear = arrYear[position];
+                }
+            }
+            if (string.IsNullOrEmpty(selectedYear) || selectedYear.Equals("Select"))
             {
                 DialogHelper.ShowDialogAlert("Error", "Please Select Year", this);
                 _progressDialog.Hide();
             }
             else
             {
-                ConnectAPI(Year);
+                ConnectAPI(selectedYear);
             }
         }
         /// <summary>
